Cashier screens that load the after-sale list, an order's detail, the pending after-sale count, the production-board data, the call-number totals or the store's TAKE status cannot give up on a request once it has started. If the operator closes the screen or picks another order, the call keeps running until the platform answers or the 3 to 7 second limit expires. Let callers abandon these six lookups through the usual .NET cancellation mechanism. Existing calls must compile and behave as before, and the platform must receive the same requests. Calls that change orders or settings stay uncancellable.

This interface is purely declarative: the client library supplies the implementation, and the attributes on each method decide what goes over the wire and how long it may take. The signature is therefore the only place where a caller can influence a single call. Today the six typed lookups accept either the business argument or nothing at all, so once a request has started the caller has no handle on it.

The only thing that ends a slow request early is the fixed Timeout. It is 3000 milliseconds on AfterSaleOrder, 6000 on OrderDetail, GetAfterSaleCount and QueryLsOrder, and 7000 on GetOrderFoodCount and QueryTakeStatus. Those limits protect against a platform that does not answer. They say nothing about a caller that has lost interest, which is a different event and usually comes much sooner.

Take OrderDetail("A1001") as an example. The call sends orderno=A1001 and may run for up to 6000 milliseconds. If the operator moves to another order after 400 milliseconds, nothing can stop the first request, so it may occupy a connection for another 5600 milliseconds. Its late answer can also arrive after the second order's answer, and the screen then has to work out which one to ignore.

With a token parameter, the same lookup becomes OrderDetail("A1001", token). When the token is cancelled at 400 milliseconds, the request ends at that point rather than at the limit. The query string still holds only orderno=A1001, because WebApiClientCore recognises a CancellationToken parameter as a control value and does not turn it into a query key. An AfterSaleOrder call abandoned after 1000 milliseconds likewise gives back up to 2000 milliseconds of waiting.

The shortest way to write this would be an optional token at the end of each existing method. I decide against it because it changes the existing signatures. An ordinary call would still compile, but a method group assigned to a delegate would not, and neither would a call inside an expression tree that omits the optional argument, which is how mocking libraries usually describe a setup. A separate overload keeps every current call bound to the method it uses now.

The price of overloads is repetition. Attributes are not inherited from one overload to another, so each new method has to state its own route, log level, trace name and timeout. I accept that, but the risk of the two drifting apart is real, so the comment at the top of the file says that each pair must be changed together. A wrapper class around the interface would avoid the repetition, but it could only stop waiting for the task. The HTTP request underneath would carry on.

Each overload carries the same trace name as the method it follows. Anyone filtering traces by OrderDetail or GetAfterSaleCount should find both forms under that one name, since they are the same operation against the platform. QueryLsOrder is the case to watch: its trace name is LsOrderTakeViewResp, not the method name, and the overload has to keep that oddity instead of tidying it. The aliases orderno and orderNo also differ in case between OrderDetail and QueryLsOrder, and each must be copied exactly.

The scope is deliberately the queries with a typed result. TakeAutoOrder, AgreeAfterSaleAuto, RejectAfterSale, CancelThirdOrder and UpdateStoreTakeWayConfig change something on the platform. If such a request is abandoned halfway, the caller cannot tell whether the order was accepted or refused. Most of these are GET calls, so the verb gives no warning, and the header comment has to spell out the distinction for whoever is next tempted to give them a token.

I also leave GetwmOrder and StoreTakeWayConfig alone. They are the two methods that carry a Cached attribute, and I would first have to check how that attribute builds its key and whether an extra argument would become part of it. If it did, two callers with different tokens would probably stop sharing a cached answer. That question deserves its own look and should not be settled as a side effect here.

The timeouts keep working beside the token. Each overload has the same Timeout as its counterpart, so the request ends on whichever comes first, cancellation or the limit. Passing CancellationToken.None gives the behaviour of the existing method, since that token never fires. A token that is already cancelled when the call is made should fail without useful work being done, though I want a test to confirm whether the request is sent at all in that case.

How an abandoned call surfaces also needs checking. The library probably wraps failures in an HttpRequestException with the cancellation as its inner exception, so a caller that catches only OperationCanceledException might miss it. For that reason the documentation comments describe the effect of the token and promise no exception type. Callers that want to stay quiet on cancellation can look at their own token's IsCancellationRequested, which holds true however the failure is wrapped.

Two small things have to move along with the methods. The file header speaks of the two POST methods, and that becomes false once AfterSaleOrder has a second form, so it now speaks of the POST methods without a count. I also import System.Threading explicitly. Task is probably available through the project's implicit imports, and the token type may be too, but the direct import costs nothing and does not depend on that setting. It does bring a Timeout class into scope, which is harmless, because the compiler looks for an attribute class when it resolves [Timeout(6000)].

The one compatibility limit I see is a hand-written class that implements this interface, for instance a fake in a test project. It would have to gain the six new members. The library provides the real implementation, so such classes are probably rare, but it is worth a search before merging. An optional parameter would not have avoided this, because it too changes what an implementer must declare.

Tests should run both forms against a stub HTTP handler and compare the requests. For OrderDetail and QueryLsOrder the path and query must be identical, with no key for the token. For AfterSaleOrder the path and body must match as well. A second group should hold the response back, cancel the token, and assert that the call finishes well before its limit. A reflection test that compares the route, trace name and timeout of each pair would guard the repeated attributes against drifting apart.

@@ -2,11 +2,18 @@
  * Declares a WebApiClientCore HTTP client for the platform's shop and order endpoints. The library
  * supplies the implementation, so each method's path, verb, log level, trace name, cache and
  * timeout live only in its attributes. GET methods send their simple arguments as query-string
- * values, with AliasAs renaming a key, and the two POST methods carry a request object. Where set,
+ * values, with AliasAs renaming a key, and the POST methods carry a request object. Where set,
  * timeouts range from 3000 to 7000 milliseconds, and only GetwmOrder and StoreTakeWayConfig carry
  * a Cached attribute. Some endpoints share a path: StoreTakeWayConfig reads and
  * UpdateStoreTakeWayConfig writes the same config route. AfterSaleOrderCount and GetAfterSaleCount
  * both call the after-sale count route, the first with an order_id and the second without.
+ *
+ * The queries that return a typed result also have an overload taking a CancellationToken. The
+ * library applies the token to the request and does not send it to the platform. Each overload
+ * repeats the attributes of the method it follows, so the two must be changed together.
+ * TakeAutoOrder, AgreeAfterSaleAuto, RejectAfterSale, CancelThirdOrder and UpdateStoreTakeWayConfig
+ * have no such overload on purpose: they change something on the platform, most of them through a
+ * GET, and an abandoned call would leave the caller not knowing whether the change was made.
  */
 using Cashier.Common.Http;
 using Microsoft.Extensions.Logging;
@@ -16,6 +23,7 @@
 using Order.Core.Models.TakeOrder.Response;
 using System.ComponentModel.DataAnnotations;
 using System.Diagnostics;
+using System.Threading;
 using WebApiClientCore;
 using WebApiClientCore.Attributes;
 
@@ -88,6 +96,18 @@
     Task<ApiResponse<AfterSaleListResp>> AfterSaleOrder(AfterSaleListReq request);
 
     /// <summary>
+    /// 售后订单列表（可取消）
+    /// 调用方不再需要结果时可提前结束请求，其余与不带取消令牌的重载一致
+    /// </summary>
+    /// <param name="request">查询条件</param>
+    /// <param name="cancellationToken">取消令牌，不会发送给平台</param>
+    [HttpPost("/orderInfo/after/sales")]
+    [LogFilter(LogLevel.Trace)]
+    [TraceFilter(Name = "AfterSaleOrder")]
+    [Timeout(3000)]
+    Task<ApiResponse<AfterSaleListResp>> AfterSaleOrder(AfterSaleListReq request, CancellationToken cancellationToken);
+
+    /// <summary>
     /// 自动同意售后
     /// </summary>
     [HttpGet("/orderInfo/order/afters/sales/auto/confirm")]
@@ -124,6 +144,18 @@
     [Timeout(6000)]
     Task<ApiResponse<OrderCashierDetailResp>> OrderDetail([AliasAs("orderno")] string orderNo);
 
+    /// <summary>
+    /// 获取订单详情（可取消）
+    /// 调用方不再需要结果时可提前结束请求，其余与不带取消令牌的重载一致
+    /// </summary>
+    /// <param name="orderNo">订单号</param>
+    /// <param name="cancellationToken">取消令牌，不会发送给平台</param>
+    [HttpGet("/orderInfo/order/detail/cashier")]
+    [LogFilter(LogLevel.Trace)]
+    [TraceFilter(Name = "OrderDetail")]
+    [Timeout(6000)]
+    Task<ApiResponse<OrderCashierDetailResp>> OrderDetail([AliasAs("orderno")] string orderNo, CancellationToken cancellationToken);
+
 
     /// <summary>
     /// 获取待处理数量
@@ -133,6 +165,18 @@
     [TraceFilter(Name = "GetAfterSaleCount")]
     [Timeout(6000)]
     Task<ApiResponse<AfterSaleCountResp>> GetAfterSaleCount();
+
+    /// <summary>
+    /// 获取待处理数量（可取消）
+    /// 调用方不再需要结果时可提前结束请求，其余与不带取消令牌的重载一致
+    /// </summary>
+    /// <param name="cancellationToken">取消令牌，不会发送给平台</param>
+    [HttpGet("/orderInfo/after/sale/count")]
+    [LogFilter(LogLevel.Trace)]
+    [TraceFilter(Name = "GetAfterSaleCount")]
+    [Timeout(6000)]
+    Task<ApiResponse<AfterSaleCountResp>> GetAfterSaleCount(CancellationToken cancellationToken);
+
     /// <summary>
     /// Looks up the production-board data for one order by sending orderNo under the query key
     /// "orderNo". The trace name is LsOrderTakeViewResp rather than the method name, so its trace
@@ -146,6 +190,18 @@
     Task<ApiResponse<LsOrderTakeViewResp>> QueryLsOrder([AliasAs("orderNo")] string orderNo);
 
     /// <summary>
+    /// Same lookup as the overload without a token, including its LsOrderTakeViewResp trace name,
+    /// but the caller can end the request early once the result is no longer needed.
+    /// </summary>
+    /// <param name="orderNo">订单号</param>
+    /// <param name="cancellationToken">取消令牌，不会发送给平台</param>
+    [HttpGet("/orderInfo/store/msgdevice/query")]
+    [LogFilter(LogLevel.Trace)]
+    [TraceFilter(Name = "LsOrderTakeViewResp")]
+    [Timeout(6000)]
+    Task<ApiResponse<LsOrderTakeViewResp>> QueryLsOrder([AliasAs("orderNo")] string orderNo, CancellationToken cancellationToken);
+
+    /// <summary>
     /// 自动叫号获取接口
     /// </summary>
     [HttpGet("/orderInfo/order/info/config/count")]
@@ -155,6 +211,17 @@
     Task<ApiResponse<CallNumberTotalOrderAndFood>> GetOrderFoodCount();
 
     /// <summary>
+    /// 自动叫号获取接口（可取消）
+    /// 调用方不再需要结果时可提前结束请求，其余与不带取消令牌的重载一致
+    /// </summary>
+    /// <param name="cancellationToken">取消令牌，不会发送给平台</param>
+    [HttpGet("/orderInfo/order/info/config/count")]
+    [LogFilter(LogLevel.Trace)]
+    [TraceFilter(Name = "GetOrderFoodCount")]
+    [Timeout(7000)]
+    Task<ApiResponse<CallNumberTotalOrderAndFood>> GetOrderFoodCount(CancellationToken cancellationToken);
+
+    /// <summary>
     /// 查询门店的TAKE状态
     /// </summary>
     [HttpGet("/orderInfo/msgdevice/query")]
@@ -162,4 +229,15 @@
     [TraceFilter(Name = "QueryTakeStatus")]
     [Timeout(7000)]
     Task<ApiResponse<DeviceFunctionQueryStatusResp>> QueryTakeStatus();
+
+    /// <summary>
+    /// 查询门店的TAKE状态（可取消）
+    /// 调用方不再需要结果时可提前结束请求，其余与不带取消令牌的重载一致
+    /// </summary>
+    /// <param name="cancellationToken">取消令牌，不会发送给平台</param>
+    [HttpGet("/orderInfo/msgdevice/query")]
+    [LogFilter(LogLevel.Trace)]
+    [TraceFilter(Name = "QueryTakeStatus")]
+    [Timeout(7000)]
+    Task<ApiResponse<DeviceFunctionQueryStatusResp>> QueryTakeStatus(CancellationToken cancellationToken);
 }
